The default syntax colours for fields, functions and integers in the expression editor are fixed dark shades, which are hard to read when the system window colour is dark, as in high contrast black. Make these defaults readable there, and leave them unchanged on light windows.

The default theme assigns purple to fields, green to functions and blue to integers as literal colours, while their backgrounds are Color.Empty. An empty background most likely lets the editor surface show through, and that surface should follow the system window colour. The three foregrounds ignore it, so under a scheme with a black window an integer is pure blue on black, a contrast of only about 2.4 to 1, and purple is no better. Gray constants and red strings are mid-range colours that hold up acceptably on either kind of surface, so I leave them and the red underline alone.

I choose between two foregrounds according to the brightness of SystemColors.Window. Testing SystemInformation.HighContrast looks tempting, but a high contrast scheme can also have a white window, where the existing colours are the right ones, and what matters is the surface rather than the mode. Falling back to SystemColors.WindowText for everything would be readable but would erase the difference between token kinds, which is the purpose of these styles. A small private helper keeps the brightness test in one place, with both shades side by side at each assignment.

With a white window, GetBrightness returns 1, so integers stay Color.Blue, fields Color.Purple and functions Color.Green, just as they are now. With a black window it returns 0, and the same assignments give LightSkyBlue, Violet and LightGreen instead of the dark shades. A brightness of exactly 0.5 counts as light, so the current palette wins at the boundary. Operators keep their empty foreground in both cases.

The choice is made when the default theme is built, so switching the system scheme while an editor is open does not recolour an existing theme. The owning control also exposes Theme.IsDefault and Theme.Reset; if those compare against or copy from a freshly built theme, a scheme switch in between could matter, and that still has to be checked. A test should pin the three foregrounds for a light and a dark window colour, and confirm that the constant and string colours are the same in both.

@@ -119,11 +119,12 @@
         syntaxStyles.Underline = Color.Red;
         syntaxStyles.Constant.ForeColor = Color.Gray;
         syntaxStyles.Constant.BackColor = Color.Empty;
-        syntaxStyles.Field.ForeColor = Color.Purple;
+        // Purple, green and blue are too dark for a dark window, so lighter shades replace them there.
+        syntaxStyles.Field.ForeColor = SelectForWindow(Color.Purple, Color.Violet);
         syntaxStyles.Field.BackColor = Color.Empty;
-        syntaxStyles.Function.ForeColor = Color.Green;
+        syntaxStyles.Function.ForeColor = SelectForWindow(Color.Green, Color.LightGreen);
         syntaxStyles.Function.BackColor = Color.Empty;
-        syntaxStyles.Integer.ForeColor = Color.Blue;
+        syntaxStyles.Integer.ForeColor = SelectForWindow(Color.Blue, Color.LightSkyBlue);
         syntaxStyles.Integer.BackColor = Color.Empty;
         syntaxStyles.Operator.ForeColor = Color.Empty;
         syntaxStyles.Operator.BackColor = Color.Empty;
@@ -134,4 +135,16 @@
     }
 
     #endregion
+
+    #region implementation
+
+    /// <summary>
+    /// Returns the color that suits the brightness of the current system window color.
+    /// </summary>
+    private static Color SelectForWindow(Color onLight, Color onDark)
+    {
+        return SystemColors.Window.GetBrightness() < 0.5f ? onDark : onLight;
+    }
+
+    #endregion
 }
